The history provider can say which intervals have been requested, but that answer comes from the request store alone. Nothing tells a caller how much of a request's history is actually held in the bar files, short of loading the bars. If the files are missing, the two stores disagree unnoticed.

We want to ask the provider how many bytes the history files for a request's time range occupy, without parsing them. The answer should be zero when no such files exist or the file store is not open. Loading must return exactly what it returns today.

The provider works with two stores, and they can disagree. GetRequestedIntervals passes only requestStore to HistoryOperations.GetSavedIntervals, so it reports what was asked for in the past. The bars themselves sit in files that fileStore finds through HistoryFiles. If someone removes those files, nothing in that call consults the file store, so the intervals probably still look covered.

The history loader calls GetRequestedIntervals on its cache and, separately, reads Bars from LoadHistoryResult. Today the only way to learn whether the files hold anything is that second step, which parses them. A caller that only wants to show cache usage, or to notice that a covered range has nothing behind it, should not have to pay for building bar lists.

I choose a size in bytes rather than a yes or no. A single number serves both purposes: zero means nothing is stored, and any other value can be displayed or added up over several requests. A bar count would be more precise, but it would require parsing every file, which is the cost I want to avoid. The length comes from FileInfo, so no file content is read.

The lookup has to match what loading reads, or the number would be misleading. ReadBars currently builds its file list inline from GetHistoryFilePath, StartTime and EndTime. I move that expression into a private helper, GetStoredFiles, and let both ReadBars and the new GetStoredSize call it. The arguments are the same, so ReadBars receives the same list in the same order. The period gap, route and other parts of the path are then resolved in one way for both uses.

The provider holds the file store as IHistoryStorage, which would not expose the new query. Adding a member to that interface would force the request store to implement a question about bar files that does not concern it. The field is private and is only ever meant to hold the file-backed store, so I declare it as HistoryDbStore instead. Code that accepts an IHistoryStorage still accepts it, because the class implements that interface. The comments that list what the file store is used for, and which of its calls are supported, need to mention the size as well.

Two example requests show the difference. Suppose a range maps to two files of 4,096 and 1,024 bytes. At present GetRequestedIntervals returns the same intervals whether or not those files are there, and no call gives a size. With the new method the result is 5,120. If the first file is gone, the result is 1,024, and if both are gone, it is 0.

Some edge cases need care. A closed store has no folder to search, so GetStoredSize returns 0 before it builds any path. A listed path that no longer exists is skipped through the Exists check, because asking a missing file for its Length would throw. The total covers whole files, so a request for part of a file's period still counts that entire file, and the documentation should say so. Zero is also not proof of damage: a requested range without any trading may legitimately have no files, so the caller has to decide whether to reload. Whether erasing a range leaves a small file behind depends on HistoryFiles and still has to be checked; if it does, the size would be small but not zero.

A test should initialise the provider on a temporary folder, save bars for a request and compare the result with the summed lengths of the files on disk. It should then delete one file and expect the total to drop by that file's length, and delete the rest and expect 0. It should also expect 0 before InitializeDatabase and after CloseDatabases. Finally, loading a Renko request and an ordinary one should give the same bars as before, since both take their file list from the shared helper.

@@ -36,9 +36,10 @@
         private IHistoryStorage requestStore;
         /// <summary>
         /// Bar files only; most of its queries throw NotSupportedException, so it is used just for
-        /// loading, saving and descriptions.
-        /// </summary>
-        private IHistoryStorage fileStore;
+        /// loading, saving, descriptions and the stored size. Declared as HistoryDbStore because
+        /// the size query is not part of IHistoryStorage.
+        /// </summary>
+        private HistoryDbStore fileStore;
 
         public HistoryProvider()
         {
@@ -115,6 +116,16 @@
             return HistoryOperations.GetSavedIntervals(this, requestStore, historyParams);
         }
 
+        /// <summary>
+        /// Size in bytes of the history files behind the request's time range, 0 when there are
+        /// none. Unlike GetRequestedIntervals it looks at the bar files, not at the request store,
+        /// so a requested range without any trading may also give 0.
+        /// </summary>
+        public long GetStoredSize(HistoryRequest historyParams)
+        {
+            return fileStore.GetStoredSize(historyParams);
+        }
+
         public HistoryDescription GetDescriptionParams(HistoryRequest historyParams)
         {
             return HistoryOperations.CreateRequest(historyParams);
@@ -185,7 +196,7 @@
     /// <summary>
     /// File-backed store that keeps only a folder and an open flag in memory; every read and write
     /// rebuilds a file path from the request and goes through HistoryFiles, and calls outside
-    /// loading, saving and deleting throw NotSupportedException.
+    /// loading, saving, deleting and measuring files throw NotSupportedException.
     /// </summary>
     internal class HistoryDbStore : IHistoryStorage
     {
@@ -369,7 +380,7 @@
             // DisplayOrder is passed on as a second gap; HistoryLoader.LoadHistory sets it to the
             // original period before reading the cache.
             int chartDataGap = historyParams.Options.DisplayOrder;
-            List<string> descriptionFiles = HistoryFiles.GetFilesInRange(GetHistoryFilePath(historyParams), historyParams.StartTime, historyParams.EndTime);
+            List<string> descriptionFiles = GetStoredFiles(historyParams);
             long from = historyParams.StartTicks;
             long to = historyParams.EndTicks;
 
@@ -432,6 +443,33 @@
             return values;
         }
 
+        /// <summary>
+        /// Adds up the lengths of the files that ReadBars would read for the request, without
+        /// parsing them. Whole files are counted, even when the request covers only a part of one;
+        /// a closed store gives 0.
+        /// </summary>
+        public long GetStoredSize(HistoryRequest historyParams)
+        {
+            if (!isOpen)
+                return 0;
+
+            long size = 0;
+
+            foreach (string descriptionFile in GetStoredFiles(historyParams))
+            {
+                var fileInfo = new FileInfo(descriptionFile);
+                if (fileInfo.Exists)
+                    size += fileInfo.Length;
+            }
+
+            return size;
+        }
+
+        private List<string> GetStoredFiles(HistoryRequest historyParams)
+        {
+            return HistoryFiles.GetFilesInRange(GetHistoryFilePath(historyParams), historyParams.StartTime, historyParams.EndTime);
+        }
+
         private void SaveBars(HistoryRequest historyParams, List<BaseInterval> listBI)
         {
             HistoryFiles.SaveHistoryFiles(this.GetHistoryFilePath(historyParams), listBI, historyParams, new DeletedRange());
